Reading a transfer id hides bad input. XML warns about unknown tags, but JSON silently skips unknown properties. In both formats an object without an id, including an empty XML element, reads as if all were well, and a repeated id goes unnoticed. JSON that stops before its closing brace can keep the reader looping forever. Reading should always finish, and each of these cases should leave a warning in the error bag so that bad messages can be traced. The type marker we write ourselves must not cause a warning. Ids that are read today, and everything we write, must stay the same.

The class carries one piece of data, the `Id` string, so the most useful thing its readers can tell a caller is whether that string arrived. Today they do not. `ReadFromXML` dispatches child elements and returns when the depth drops, `ReadFromJSON` walks properties until it meets `JsonToken.EndObject`, and neither remembers whether an `id` went by.

The XML side has a second silent path. If the current element is empty, the method returns at once. An empty element is the plainest case of a missing id, and it leaves no trace in the error bag from this method. Any fix that only looks at the end of the loop would miss it, so the early return needs the same check.

The two formats also disagree about unknown content. In XML, when `ReadFromXMLElem` returns false, the loop records "Unknown tag read" under the name of the tag. In JSON, when `ReadFromJSONElem` returns false, the loop calls `Skip` and moves on. The same misspelt name is therefore reported in one format and lost in the other.

The worst gap is in the JSON loop condition. It only ends on `EndObject`, and the result of `context.JsonTextReader.Read()` is ignored. When the input runs out between tokens, `Read` returns false and the token type never becomes `EndObject`, so the loop spins without end. The XML loop does not share this: `elemDepth` is at least 1, and a reader at the end of its input has depth 0, which satisfies the break condition. I leave that loop's exit alone.

Take `{"Id":"T-17"}` read into a fresh instance. The switch is case-sensitive, so `Id` is not `id`; today the property is skipped, the field stays null, and the method adds nothing to the bag. With the new lines the field is still null, but the bag gets "Unknown property read" under `Id` and "Mandatory id missing" under `id`. Those two entries together practically name the mistake.

Take `{"id":"T-17"` with the brace missing. Today the id is read, `Read` then returns false, and the method never returns. With the new lines the id is still read, the false result adds a warning that the input ended before the object was closed, and the loop breaks. No missing-id warning follows, because one id was counted. If the input stops before any id, both warnings appear, and I think that is right: one gives the cause and the other the consequence for this message.

For repeated ids I keep the present outcome. Each accepted `id` is assigned to the field, so in `{"id":"a","id":"b"}` the value ends as "b" both today and afterwards. Rejecting the message or keeping the first value would alter what callers receive, so I only add a warning saying that the last one applies. A third occurrence adds a second warning, which is harmless.

I count ids in a local variable in each read method. A field on the object would be easier to reach from the per-element methods, but the class is marked `[Serializable]`, and a new instance field would become part of its binary form. The per-element methods are also protected and virtual, so changing their signatures could break subclasses. Comparing the name in the loop leaves both untouched. Testing `Id` for null after the loop is tempting too, but it would miss an instance that already held a value, and it would confuse a null value with an absent one.

The name has to be captured before dispatch. `ReadMandatoryStringInElement` must move the reader to get at the content, so asking the reader for its name afterwards would probably give something else. Holding it in a local is safe in both formats. I count an id only when the per-element method accepted it, so a subclass that refuses the tag gets the unknown warning and the missing one, not a false claim that an id was read.

One JSON property must stay quiet. Both `WriteToJSON` overloads put `sdstype` in the object when the runtime type differs from the default type. `ReadFromJSONElem` does not recognise it, so a plain warning on every unknown property would complain about our own output. The loop therefore exempts that name and still skips its value. In XML the marker is an attribute, which the child loop never sees, so nothing is needed there.

Since the loops now depend on the same two names that the switches and the writers use, I give `id` and `sdstype` one constant each. Constants are not instance state, so serialization is unaffected, and their values are the literals already in place. The written XML and JSON come out the same, character for character. If the marker the reader exempts ever drifted from the marker the writers emit, the false warning would come back, and sharing the constant prevents that.

All new entries use `ErrorBag.EntryType.Warning`, the level the XML loop already uses for unknown tags. I prefer that to throwing, because input that reads today should go on reading. The type is used for the `TransferId` field of `MDCObjectLTAInfo`, and it sits next to `MLTAID` in a type array in `DCObject`, so such messages probably arrive nested in larger ones, where an exception would cost the whole reply. It still has to be checked whether any caller treats a non-empty bag as failure.

The warnings need a context, or they are hard to place inside a larger message. A small helper pushes the element name, adds the entry and pops again. In JSON I do not push a context around `ReadFromJSONElem` itself, since that would change the path of whatever `JSONTools` may record there. In XML the existing push and pop stay around the dispatch, and the repeat check runs after the pop, so the name does not appear twice.

Tests should pin these cases in both formats: one id gives the value and no warning from these loops; no id gives the missing warning, also for an empty XML element; two ids give the last value and one warning. For JSON alone, an unknown property with a nested object as its value should be reported and skipped whole, with a following `id` still read. An object with `sdstype` and `id` should give no warning, and unclosed input should return with its warning, ideally under a time limit so that a regression fails instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string transfer identifier as a message that converts to and from XML and JSON and
  * compares by value. The public read and write methods handle the enclosing element or object and
- * call protected virtual per-element methods for the single id field. Equals and GetHashCode make
+ * call protected virtual per-element methods for the single id field. Reading records a missing or
+ * repeated id, unknown content and unclosed JSON as warnings. Equals and GetHashCode make
  * two instances with the same Id count as equal, both in direct comparison and in hashed
  * collections.
  */
@@ -19,6 +20,13 @@
 	{
 		#region Internal Data
 
+		// Name of the id element in XML and of the id property in JSON.
+		private const string IdName = "id";
+
+		// Name under which the writers store the runtime type when it differs from the default
+		// type: an attribute in XML, a property in JSON.
+		private const string TypeMarkerName = "sdstype";
+
 		public string Id;
 		#endregion
 
@@ -50,23 +58,37 @@
 		public virtual void ReadFromXML(DeserializationContext context)
 		{
 			// Dispatches only the direct child elements of the current element and breaks when the
-			// depth falls back to the element's own level; an empty element returns at once.
+			// depth falls back to the element's own level. An empty element has no children to
+			// dispatch, so it only gets the check for a missing id.
 			int elemDepth = context.XmlTextReader.Depth+1;
+			int idCount = 0;
 			if (context.XmlTextReader.IsEmptyElement)
+			{
+				CheckIdPresent(context, idCount);
 				return;
+			}
 			while(true)
 			{
 				context.XmlTextReader.Read();
 				if (context.XmlTextReader.Depth == elemDepth && context.XmlTextReader.NodeType == System.Xml.XmlNodeType.Element)
 				{
-					context.ErrorBag.PushContext(context.XmlTextReader.Name);
-					if (!ReadFromXMLElem(context))
+					// Kept in a local because reading the content moves the reader on.
+					string elemName = context.XmlTextReader.Name;
+					context.ErrorBag.PushContext(elemName);
+					bool known = ReadFromXMLElem(context);
+					if (!known)
 						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
 					context.ErrorBag.PopContext();
+					if (known && elemName == IdName)
+					{
+						idCount++;
+						CheckIdNotRepeated(context, idCount);
+					}
 				}
 				else if (context.XmlTextReader.Depth < elemDepth)
 					break;
 			}
+			CheckIdPresent(context, idCount);
 		}
 
 		protected virtual bool ReadFromXMLElem(DeserializationContext context)
@@ -75,7 +97,7 @@
 			// warning by the caller.
 			switch (context.XmlTextReader.Name)
 			{
-				case "id":
+				case IdName:
 					this.Id = XMLTools.ReadMandatoryStringInElement(context);
 					return true;
 				default:
@@ -91,14 +113,14 @@
 				context.XmlTextWriter.WriteStartElement("MLTATransferID");
 				
 			if (defaultType != null && !defaultType.Equals(this.GetType()))
-				context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+				context.XmlTextWriter.WriteAttributeString(TypeMarkerName, this.GetType().Name);
 			WriteToXMLElem(context);
 			context.XmlTextWriter.WriteEndElement();
 		}
 		
 		protected virtual void WriteToXMLElem(SerializationContext context)
 		{
-			XMLTools.WriteMandatoryStringInElement(this.Id, context, "id");
+			XMLTools.WriteMandatoryStringInElement(this.Id, context, IdName);
 		}
 		#endregion
 		
@@ -108,7 +130,7 @@
 			context.JsonTextWriter.WriteStartObject();
 			if(defaultType != null && !defaultType.Equals(this.GetType()))
 			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(TypeMarkerName);
 				context.JsonTextWriter.WriteValue(this.GetType().Name);
 			}
 			WriteToJSONElem(context);
@@ -124,7 +146,7 @@
 			context.JsonTextWriter.WriteStartObject();
 			if(defaultType != null && !defaultType.Equals(this.GetType()))
 			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(TypeMarkerName);
 				context.JsonTextWriter.WriteValue(this.GetType().Name);
 			}
 			WriteToJSONElem(context);
@@ -133,29 +155,48 @@
 
 		protected virtual void WriteToJSONElem(SerializationContext context)
 		{
-			JSONTools.WriteMandatoryStringInElement(this.Id, context, "id");
+			JSONTools.WriteMandatoryStringInElement(this.Id, context, IdName);
 		}
 		
 		public virtual void ReadFromJSON(DeserializationContext context)
 		{
-			// Loops until the reader stands on the closing brace, reading or skipping one property
-			// at a time.
+			// Loops until the reader stands on the closing brace or the input runs out, reading or
+			// skipping one property at a time.
+			int idCount = 0;
 			while(context.JsonTextReader.TokenType != JsonToken.EndObject)
 			{
 				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
 				{
+					// Kept in a local because reading the value moves the reader on.
+					string propName = context.JsonTextReader.Value.ToString();
 					if (!ReadFromJSONElem(context))
+					{
+						// The type marker comes from our own writers and is no unknown content.
+						if (propName != TypeMarkerName)
+							AddReadWarning(context, propName, "Unknown property read");
 						context.JsonTextReader.Skip();
+					}
+					else if (propName == IdName)
+					{
+						idCount++;
+						CheckIdNotRepeated(context, idCount);
+					}
 				}
-				context.JsonTextReader.Read();
-			}
+				if (!context.JsonTextReader.Read())
+				{
+					// Without this exit, input that lacks the closing brace would loop forever.
+					context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Input ended before the object was closed");
+					break;
+				}
+			}
+			CheckIdPresent(context, idCount);
 		}
 
 		protected virtual bool ReadFromJSONElem(DeserializationContext context)
 		{
 			switch (context.JsonTextReader.Value.ToString())
 			{
-				case "id":
+				case IdName:
 					this.Id = JSONTools.ReadMandatoryStringInElement(context);
 					return true;
 				default:
@@ -163,6 +204,31 @@
 			}
 		}
 		#endregion
+
+		#region Read Checks
+		private static void CheckIdPresent(DeserializationContext context, int idCount)
+		{
+			// Called once the whole element or object has been read.
+			if (idCount == 0)
+				AddReadWarning(context, IdName, "Mandatory id missing");
+		}
+
+		private static void CheckIdNotRepeated(DeserializationContext context, int idCount)
+		{
+			// Called after each id read; every id overwrites the one before it.
+			if (idCount > 1)
+				AddReadWarning(context, IdName, "More than one id read, the last one applies");
+		}
+
+		private static void AddReadWarning(DeserializationContext context, string elemName, string message)
+		{
+			// Files the warning under the name of the element or property it is about.
+			context.ErrorBag.PushContext(elemName);
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+			context.ErrorBag.PopContext();
+		}
+		#endregion
+
 		#region Useful methods
 
 		// Create a MLTATransferID from its id
